A static-blocker goal tile loads its butterfly asynchronously, but the tile can be unmediated before that load finishes. The late prefab is still turned into an inner mediator and put into a view the tile has already given up, and nothing ever releases it. Mediating the same tile again can likewise leave it with two butterflies, or release one twice.

A butterfly should appear only for the mediation that asked for it, and each one should be released exactly once. Tiles that stay up until the load finishes should look as they do now.

The static-blocker branch asks the prefab manager for the butterfly and hands it SetButterflyInner as the callback. The callback goes straight to OnInnerLoaded, which calls InitView with Target.SetInner and stores what comes back in _innerMediator. Nothing along that path asks whether the tile that started the load is still mediated.

UnMediate assumes the load is already over. It releases _innerMediator when that field is set and otherwise goes on to base.UnMediate. While the load is pending the field is null, so teardown has nothing to release and leaves no sign that a butterfly is still on its way. That is the cause: the tile tracks the finished inner mediator but not the outstanding request.

Take a static-blocker tile that is mediated, closed, and only then receives its prefab. Under the present lines UnMediate sees null and skips the release, the base teardown runs, and the callback then calls InitView and fills _innerMediator. From there the butterfly lives on with no one left to unmediate it, because the one UnMediate call has already happened. What Target is by that time depends on the base class; the late placement either fails on it or reaches a view this mediator no longer owns.

The second outcome matters because of how the tiles are used. LevelTargetsMediator creates a TargetElementMediator and mediates it with a view taken from its own TargetElementViews, so the views are held by the window and not by the tile mediator. They are probably reused when the targets are shown again. A late butterfly could then land on a view that already shows another goal.

There is a related gap on the other side of the lifecycle. UnMediate does not clear _innerMediator after releasing it. If a tile is mediated as a static blocker, unmediated, mediated with a goal that loads no butterfly and unmediated again, the second teardown releases the same inner mediator a second time. It comes from the same confusion about which mediation an inner belongs to, so I want one rule to cover both.

The rule is that every mediation gets a number. A private counter, _mediationId, moves on at the start of Mediate and again in UnMediate, and the butterfly load captures the value in force when it starts. When the prefab arrives, OnInnerLoaded compares the captured number with the current one and returns early if they differ. For the closed tile above, Mediate moves the counter from 0 to 1, the load captures 1, UnMediate moves it to 2, and the callback finds 1 against 2 and never reaches InitView.

A plain flag saying that the tile is mediated would be shorter, and it would handle that first case. It fails when the mediator is used again: mediate, unmediate, mediate, and then both loads finish. The flag is true when the first prefab arrives, so both would be accepted and the second assignment would overwrite the first inner mediator, which is what the present lines do as well. With numbers, the two loads carry 1 and 3 while the current value is 3, so only the second butterfly is placed. Cancelling the load itself would be neater still, but the only manager calls used here are LoadPrefab and InitView, and I don't want to rest the fix on a cancel method that may not exist.

The counter and the release belong together, so I put them in one small method, ReleaseInner, and call it from both lifecycle methods. It moves the number on first, then takes the inner mediator out of the field before unmediating it. A second UnMediate therefore finds null and does nothing further to the inner. Calling it at the top of Mediate also covers a tile that is mediated again without being unmediated in between: an earlier butterfly is released instead of being overwritten, and an earlier pending load is dropped even if the new goal is not a static blocker.

Order matters in a few spots. In UnMediate the release stays ahead of base.UnMediate, as it is today, so the inner goes down before the outer tile. In Mediate it comes before base.Mediate, while the earlier state is still in place. The number also has to be read before LoadPrefab is called, since a prefab that is already in memory may well invoke the callback inside that call; the captured number equals the current one then, and the butterfly is placed as usual.

For a tile that stays up, nothing visible should differ. The prefab name, the priority and the immediate SetScale call are the same, and an accepted result goes through the same InitView call with Target.SetInner. The signatures of Mediate and UnMediate do not move, so GameHUDMediator and the window mediators need no attention. The private callbacks gain a parameter, and the comments on the teardown and on _innerMediator have to be reworded because they describe the old lifetime.

One thing still has to be checked. Ignoring a late result means InitView never runs for it. If the loader hands over an object that is already instantiated, and not just a loaded asset, that object may need releasing through whatever the prefab manager offers. I expect InitView to be the step that brings the butterfly into the scene, as it is the one that receives SetInner, but that is an inference from how it is called.

Tests should use a fake prefab manager that holds on to the callbacks. Firing one after UnMediate must cause no InitView call. Mediating, unmediating and mediating again, then firing both callbacks, must give exactly one InitView call, for the second load. A normal load followed by two UnMediate calls must release the inner mediator once. A callback fired from inside LoadPrefab must still place the butterfly, which guards against reading the number too late.

@@ -3,8 +3,9 @@
  * from the goal data, and UpdateData refreshes only the count and done state. A static-blocker
  * goal also loads a butterfly prefab asynchronously and wraps it in an inner mediator, which is
  * placed into the view's inner slot. Drop-type goals swap the icon for one taken from the map
- * point currently selected in the match-2 bridge. UnMediate releases the inner mediator before the
- * base teardown.
+ * point currently selected in the match-2 bridge. An inner mediator belongs to the mediation that
+ * asked for it: UnMediate releases it before the base teardown, and a prefab that arrives after its
+ * mediation has ended is ignored.
  */
 using Base.UI.Components.Services.Icon;
 using BaseProject.Assets.Scripts.Base.UI.Components.Services.Icon;
@@ -31,13 +32,22 @@
         private IMatch2Bridge _match2Bridge = null;
 
         /// <summary>
-        /// Set only when the butterfly prefab finishes loading, so it is null for other goal types
-        /// and until that callback runs.
+        /// Set only when the butterfly prefab finishes loading within the mediation that asked for
+        /// it, so it is null for other goal types, until that callback runs and after UnMediate.
         /// </summary>
         private MVC.Mediator.IMediator _innerMediator;
 
+        /// <summary>
+        /// Moves on whenever a mediation starts or ends. A prefab load remembers the value it was
+        /// started under, and its result is used only while that value is still the current one.
+        /// </summary>
+        private int _mediationId;
+
         public override void Mediate(object value)
         {
+            // Drops whatever an earlier mediation of this tile has left loading or placed.
+            ReleaseInner();
+
             base.Mediate(value);
             // Runs after base.Mediate so that Data and Target are already assigned.
             InitializeView();
@@ -45,8 +55,8 @@
 
         public override void UnMediate()
         {
-            if (_innerMediator != null)
-                _innerMediator.UnMediate();
+            // Also turns away a butterfly that is still loading, so it cannot arrive after teardown.
+            ReleaseInner();
 
             base.UnMediate();
         }
@@ -80,7 +90,7 @@
 
             if(Data.GoalVO.Type == ElementTypes.StaticBlocker)
             {
-                _loadPrefabHelpManager.LoadPrefab("IMAGE - BUTTERFLY", SetButterflyInner, MVC.Unity.PrefabPriority.Normal);
+                LoadButterflyInner();
                 // The scale is set at once, without waiting for the prefab load to finish.
                 Target.SetScale(new UnityEngine.Vector2(1.1f, 1.07f));
             }
@@ -100,15 +110,47 @@
             Target.SetIsDone(Data.IsDone);
         }
 
-        private void SetButterflyInner(MVC.Unity.PrefabResult result)
+        /// <summary>
+        /// Ends the claim of any load still under way and releases the inner mediator, if there is
+        /// one. Calling it again has no further effect on an inner mediator already released.
+        /// </summary>
+        private void ReleaseInner()
         {
-            OnInnerLoaded<ButterflyInnerMediator, ButterflyInnerView>(result);
+            _mediationId++;
+
+            if (_innerMediator == null)
+                return;
+
+            // The field is cleared first, so the same inner mediator is never released twice.
+            MVC.Mediator.IMediator inner = _innerMediator;
+            _innerMediator = null;
+            inner.UnMediate();
         }
 
-        private void OnInnerLoaded<TMediator, TView>(MVC.Unity.PrefabResult result)
+        private void LoadButterflyInner()
+        {
+            // Read before the load starts, because the callback may run inside LoadPrefab itself.
+            int mediationId = _mediationId;
+
+            _loadPrefabHelpManager.LoadPrefab(
+                "IMAGE - BUTTERFLY",
+                result => SetButterflyInner(result, mediationId),
+                MVC.Unity.PrefabPriority.Normal);
+        }
+
+        private void SetButterflyInner(MVC.Unity.PrefabResult result, int mediationId)
+        {
+            OnInnerLoaded<ButterflyInnerMediator, ButterflyInnerView>(result, mediationId);
+        }
+
+        private void OnInnerLoaded<TMediator, TView>(MVC.Unity.PrefabResult result, int mediationId)
             where TMediator : MVC.Mediator.IMediator
             where TView: UnityEngine.MonoBehaviour
         {
+            // The mediation that asked for this prefab is over, and the view may no longer be ours.
+            if (mediationId != _mediationId)
+                return;
+
             // InitView receives Target.SetInner to place the loaded object, and its returned
             // mediator is kept for UnMediate.
             _innerMediator = _loadPrefabHelpManager.InitView<TMediator, TView>(result, Target.SetInner);
